The loading overlay can only spin, even when the calling code knows how far a long job has come, so the user cannot tell slow work from stuck work. Let callers give a completion percentage and have the overlay show it, still with the optional cancel title and action. Existing calls must keep showing the same spinner. The shared interface can follow separately.

ShowLoaderOnMainThread takes a cancel title and a cancel action, and nothing about how much work is done. The cause is one argument: the call to AndHUD.Shared.Show passes a literal -1 as its third argument, the progress value, and with that value the library draws an endless spinner. The library can already draw a ring for a percentage, so the ability is there and this class simply gives callers no way to reach it.

I want an overload that takes the percentage first and then the same two optional arguments. Adding an optional parameter to the existing method looks smaller, but the method has to match the signature in INativeFeaturesService, and C# does not accept an extra optional parameter as a match. With an overload, the old signature stays and passes -1 on. The scan service calls the loader with a translated cancel title and a lambda; a string in first position cannot bind to an int, so that call still resolves to the old method and still gets the spinner. Having the old method forward also keeps the activity check, the black mask and the tap handling in one body.

The range needs a decision. A percentage worked out from counts can land slightly above 100 through rounding, so I cap it there. Negative input is useful as it stands: a caller that does not yet know its total can pass a negative number and get the spinner, and I bring all such values to -1. Today every call reaches the library with -1, whatever the job has done. Afterwards a call with 40 sends 40, one with 103 sends 100, one with -5 sends -1, and a call with only a title and an action still sends -1. Zero stays zero, so a job that has just begun shows an empty ring and not a spinner.

Repeated calls are the normal use here, since each progress step is another call. Each one posts its own value to the main thread, and a missing or finishing activity still makes it do nothing. The risk is cancelling: a tap hides the overlay, and a late progress report would then bring it back. Remembering a cancelled state in this class would need a rule for when the next job starts, which only the caller knows, so I state that duty in a comment on the overload. The library probably keeps the tap callback from the first showing while it only updates the ring, so callers should pass the same action throughout; that is worth checking on a device.

Code that holds only the interface cannot use the percentage until the interface declares it, but code holding the concrete type can at once. Tests should pin the value handed to the library for -5, 0, 40, 100 and 103, and that the old signature always yields -1. A manual check should cover moving from spinner to ring and cancelling halfway.

@@ -1,7 +1,8 @@
 /*
  * Gives shared code Android image capture, a loading overlay and alert dialogs, all tied to the
  * CurrentActivity field. That field must be set before the image and alert methods are called, and
- * ShowLoaderOnMainThread does nothing without it. Image picks go to CropImageForFormsActivity
+ * ShowLoaderOnMainThread does nothing without it. The overlay is a spinner, or a ring when the
+ * caller passes a percentage. Image picks go to CropImageForFormsActivity
  * through a static TaskCompletionSource that the caller awaits. A missing permission is requested
  * first, and a grant makes the method call itself again. A refusal shows an alert with a link to
  * app settings and returns null.
@@ -148,13 +149,27 @@
 
         public void ShowLoaderOnMainThread(string cancelActionTitle = null, System.Action cancelAction = null)
         {
+            // -1 asks for the plain spinner, for work whose length is not known.
+            ShowLoaderOnMainThread(-1, cancelActionTitle, cancelAction);
+        }
+
+        // Shows the overlay with a ring filled to the given percentage, from 0 to 100. A negative
+        // value shows the plain spinner. Call it again with a new value to move the ring, passing
+        // the same title and action each time.
+        // A cancel tap hides the overlay, so the caller must stop reporting progress once its
+        // cancel action has run; a later call would show the overlay again.
+        public void ShowLoaderOnMainThread(int progress, string cancelActionTitle = null, System.Action cancelAction = null)
+        {
             // A missing or finishing activity makes the call do nothing, so no overlay is shown on
             // a screen that is closing.
             if (CurrentActivity != null && !CurrentActivity.IsFinishing)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    AndHUD.Shared.Show(CurrentActivity, cancelActionTitle, -1, MaskType.Black,
+                    // Rounding in the caller can go slightly past 100, so the value is capped
+                    // there. Every negative value becomes -1, the spinner.
+                    int percent = System.Math.Max(-1, System.Math.Min(progress, 100));
+                    AndHUD.Shared.Show(CurrentActivity, cancelActionTitle, percent, MaskType.Black,
                         clickCallback: () =>
                         {
                             // Taps are ignored when there is no cancel action. When there is one,
